Dragging an animation timekey along a clip can drop it on the same instant as another timekey of that clip, including the fixed start and end keys. The two markers then share one time and are hard to tell apart or grab again. A dragged key should always stay at least 10 ms from every other key of its clip, while still being able to pass over a neighbour. If there is no room, it stays where it last was. The status line should show the key's time during the drag, say when it is being kept clear, and confirm a completed move.

SetAnimationTimeKeyAt is what a timekey drag runs on. It refuses boundary keys, passes the requested time through ClampTimeKeyAt, writes the result to key.At, sorts the keys and refreshes the frame. The only inputs to that time are the request and clip.Duration, so the clip's other keys never influence where the dragged one lands. Nothing stops two keys from ending up at the same instant. CommitAnimationTimeKeyMove then clones the live animation and records whatever it finds, so the stacked pair goes into history as a normal move.

It takes little to get there. The window's drag handler passes the key's starting time plus the drag delta. Take a key at 2 s, a neighbour at 3 s and a delta of exactly 1 s. Today key.At becomes 3 s, the neighbour's time, and the two markers coincide. A request of 3.004 s is hardly better: the history text for a move uses hundredths of a second, so both keys read as 03.00. Which of two keys at one time wins during evaluation is probably down to sort order, and that is not something a user should have to discover.

I want a minimum gap of 10 ms, because that is the smallest step the hundredths format can express. Two keys that far apart always print differently. The gap is also small enough to keep two adjacent keys useful as an almost instant jump. That is why I don't let the dropped key replace the one beneath it. Replacement would be undoable, but it would quietly delete a key the user may have wanted right next to the other. Blocking the drag at the neighbour is also wrong, because the comment on the commit method accepts that a drag can change key order.

So the clamped time goes through one more step, SeparateFromOtherTimeKeys. If every other key is at least the gap away, the time passes through untouched. If not, I find the neighbour nearest to the requested time and put the key one gap away from it, on the side the key currently occupies. For the key at 2 s, a request of 3 s now gives 2.99 s, and so does 3.004 s. A request of 3.02 s is clear and is used as it is, so the key hops over. Coming back from there, 3.005 s gives 3.01 s. Since each request is built from the original time, these adjustments do not accumulate.

Some spots need a fallback. In a tight group, the near side may already be taken by another key, so I try the far side too. Both must lie between zero and clip.Duration. If neither works, the key keeps its current time, which also covers clips too short to hold three separated keys. Start and end keys count as neighbours like any others. Dragging to the end of a 4 s clip with a key at 4 s should therefore settle at 3.99 s, assuming ClampTimeKeyAt does not already stop earlier.

Because the key can now sit slightly away from the pointer, the user should be told. The drag sets the status line on every step, with a different text when the key is being held clear. That would leave a drag message showing after release, so the commit ends by confirming the time the key moved to. A move shorter than 1 ms still returns early and keeps the last drag text, which is still true.

The undo step itself needs nothing new. The before copy gets originalAt back, and the after copy is taken from a live animation that already holds the separated time. Projects that already contain stacked keys are left alone until one of those keys is dragged.

Tests should pin 3 s and 3.004 s giving 2.99 s from the left, 3.02 s passing through, the approach from the right giving 3.01 s, a drag onto the end key, and a crowded group where the key stays put. One more should commit a held drag, undo it and check that the original time returns.

@@ -5,7 +5,8 @@
  * track snapshot command, so undo restores the untouched copy. Timekey commands resolve their clip
  * from SelectedClip, falling back to the active clip for the selected layer. Drag edits and
  * property edits change the live animation directly; a key drag becomes undoable only when
- * CommitAnimationTimeKeyMove is called with the key's time from before the drag.
+ * CommitAnimationTimeKeyMove is called with the key's time from before the drag. A dragged key
+ * is kept a minimum gap away from the other keys of its clip.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 public sealed partial class MainWindowViewModel : Rentator.App.Infrastructure.ObservableObject
 {
+    // Move texts show hundredths of a second, so keys closer than this could read as the same
+    // time.
+    private static readonly TimeSpan MinimumAnimationTimeKeyGap = TimeSpan.FromMilliseconds(10);
+
     /// <summary>
     /// Records the clip's bounds before SetTimelineClipBounds changes them, so
     /// CommitTimelineClipBounds can build the undo step from the originals. Any mode other than
@@ -339,17 +344,38 @@
     }
 
     /// <summary>
-    /// Drag-time update with no history entry. It clamps the time, re-sorts the keys and refreshes
-    /// the frame; CommitAnimationTimeKeyMove records the undo step later.
+    /// Drag-time update with no history entry. It clamps the time, keeps the key clear of its
+    /// neighbours, re-sorts the keys, refreshes the frame and reports the time;
+    /// CommitAnimationTimeKeyMove records the undo step later.
     /// </summary>
     public void SetAnimationTimeKeyAt(TimelineClip clip, LayerAnimationTimeKey key, TimeSpan requestedAt)
     {
         if (key.IsBoundary) return;
-        key.At = ClampTimeKeyAt(requestedAt, clip.Duration);
+        var clampedAt = ClampTimeKeyAt(requestedAt, clip.Duration);
+        key.At = SeparateFromOtherTimeKeys(clip, key, clampedAt);
         SortLayerAnimationTimeKeys(clip.LayerAnimation); clip.LayerAnimation.SelectedTimeKeyId = key.Id;
         UpdateLayerAnimationTimeKeySelection(clip);
         clip.NotifyLayerAnimationChanged();
         RefreshPlaybackFrame(selectionChanged: false);
+        StatusMessage = key.At == clampedAt ? $"Timekey at {key.At:mm\\:ss\\.ff}." : $"Timekey kept at {key.At:mm\\:ss\\.ff}, clear of its neighbour.";
+    }
+
+    /// <summary>
+    /// Returns the requested time when every other key is at least the minimum gap away. Otherwise
+    /// the key goes one gap beside the nearest neighbour, first on the side it is on now, then on
+    /// the other side. For example, a key at 2s dragged to 3.004s with a neighbour at 3s gives
+    /// 2.99s. With no room on either side the key keeps its current time.
+    /// </summary>
+    private TimeSpan SeparateFromOtherTimeKeys(TimelineClip clip, LayerAnimationTimeKey key, TimeSpan requestedAt)
+    {
+        var others = clip.LayerAnimation.TimeKeys.Where(item => item.Id != key.Id).ToList();
+        bool IsClear(TimeSpan at) => others.All(item => (item.At - at).Duration() >= MinimumAnimationTimeKeyGap);
+        bool HasRoom(TimeSpan at) => at >= TimeSpan.Zero && at <= clip.Duration && IsClear(at);
+        var neighbour = others.MinBy(item => (item.At - requestedAt).Duration());
+        if (neighbour is null || IsClear(requestedAt)) return requestedAt;
+        var offset = key.At < neighbour.At ? -MinimumAnimationTimeKeyGap : MinimumAnimationTimeKeyGap;
+        if (HasRoom(neighbour.At + offset)) return neighbour.At + offset;
+        return HasRoom(neighbour.At - offset) ? neighbour.At - offset : key.At;
     }
 
     public void CommitAnimationTimeKeyMove(TimelineClip clip, LayerAnimationTimeKey key, TimeSpan originalAt)
@@ -364,7 +390,7 @@
         SortLayerAnimationTimeKeys(before); SortLayerAnimationTimeKeys(after);
         _commandHistory.Execute(Project, $"Move timekey on {clip.Name}", EditorCommandScope.Document, () => ApplyLayerAnimationSnapshot(clip, after), () => ApplyLayerAnimationSnapshot(clip, before),
             $"{originalAt:mm\\:ss\\.ff}", $"{key.At:mm\\:ss\\.ff}");
-        RefreshCollections();
+        RefreshCollections(); StatusMessage = $"Moved animation timekey to {key.At:mm\\:ss\\.ff}.";
     }
 
     /// <summary>
